When an options value fails to load, the error rarely says which one is at fault. The wrapper checks report a fixed sentence that never mentions the type id or what was found instead. A failure inside a body surfaces with a path counted from that body, so in a settings document holding several options the reader cannot tell them apart.

Read failures should name the type id once it is known and what was met in the wrong place, and should let the reported path point into the whole document. Keep the existing cause available. What is accepted or rejected, the exception type and the wire format must stay as they are.

The read path has four places where it refuses input itself, and each throws a `JsonException` with a constant string. "Expected object for IPresentationOptions value." is the same whether the value is an array, a string or a number. By the time the later checks run, the converter already holds the token it tripped over, and in two of them also the type id, but neither reaches the message.

The body is the worse case. The concrete type is deserialised through a nested `JsonSerializer.Deserialize` call on the same reader, and any `JsonException` from there escapes untouched. The nested call starts its own path at the body, so a bad value comes out as something like `$.Width`, with no trace of the type id that wraps it. The outer serialiser probably leaves that path alone because one is already set. In a document with two or three options values, `$.Width` could belong to any of them.

Take `{"PCA": {...}, "LDA": {...}}` with a sound first body. Today the last check reads the second property name, sees that it is not `EndObject`, and throws "Expected end of IPresentationOptions value object." With the new lines the same input still fails at the same token, but the text becomes "Expected end of IPresentationOptions value object after typeId 'PCA', found property 'LDA'." That tells someone who merged two settings by hand exactly what to split. A value of `[]` likewise goes from the bare "Expected object" sentence to one ending in "found StartArray".

For the body, suppose the type registered under `PCA` has an integer `Width` and the document says `{"PCA": {"Width": "wide"}}`. Now the caller gets the serialiser's conversion message with a body-relative path and nothing else. Afterwards the message opens with "Could not read IPresentationOptions body for typeId 'PCA': " followed by that same conversion message, and the original exception sits in `InnerException` with its own path intact.

I leave `Path` unset on the rethrown exception on purpose. When a custom converter throws a `JsonException` that has a message but no path, System.Text.Json fills in the path and position from its own state, which here is the place of the wrapper in the whole document. Copying the inner path across would bring back the very ambiguity I want gone, and joining the two paths by hand is impossible, because the converter does not know its own outer path. The consequence is that code reading `Path` directly sees the outer location and finds the inner one a level down, which is what the task asks for.

Only `JsonException` is caught around the body. A `NotSupportedException` for a type the serialiser cannot build, or anything thrown by a property setter, describes a programming fault rather than bad input, and rewrapping it would change the exception type callers get. Nested options values work out naturally: if a body itself contains a wrapped value that fails, each level puts its type id in front, so the message reads from the outside in.

The property-name check and the closing-brace check have the same shape: advance, compare the token, throw. Adding a description of the found token to both would mean repeating the subtle part twice, namely that a `Read` returning false leaves the previous token in place. Describing the token then would claim that an object was found when the input had simply run out. So I fold both into `ReadExpected`, which remembers whether the reader advanced and says "the end of the data" when it did not. It takes the type id as an optional argument and builds text only on failure, so a successful read formats no strings.

For the found token I print the property name when there is one and otherwise the `JsonTokenType` name. I considered quoting the offending value too, but values can be long and are the user's content; the kind of token is enough to find the mistake. A property name is different, since in this wrapper it is a type id and is exactly the piece of information needed. The unterminated check has no wrong token to describe, so it gains only the type id.

Acceptance does not move. The conditions compare against the same token types in the same order, a JSON null body still yields null while the wrapper is consumed, and the `as IPresentationOptions` conversion goes along into `ReadBody` as it stands. An empty type id needs no special handling and shows up as empty quotes. The opening words of the wrapper messages are kept, although anything comparing the full text would notice the longer sentences, so that is worth a search in the program.

Tests should pin an array in place of the wrapper, an empty wrapper `{}` reporting `EndObject`, and a second property reporting both names. For the body, a registered type with a mistyped property should give a `JsonException` whose message contains the type id and whose `InnerException` is the original one. That case is best run with the value nested in a larger document, asserting that `Path` leads to the wrapper's property and not to one that starts at the body. A plain round trip and a null body guard what must not change.

@@ -15,6 +15,10 @@
     /// Wire format is {"&lt;typeId&gt;": &lt;body&gt;}. For example, {"PCA": {...}} reads as
     /// PCAOutputOptions. Exactly one property is expected, and a second one throws.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The wrapper is malformed or the body does not fit its type. The message names the typeId
+    /// once it is known, and the token that was met in the wrong place.
+    /// </exception>
     public override IPresentationOptions? Read (
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -27,13 +31,10 @@
 
         if (reader.TokenType is not JsonTokenType.StartObject)
         {
-            throw new JsonException("Expected object for IPresentationOptions value.");
+            throw new JsonException($"Expected object for IPresentationOptions value, found {DescribeToken(ref reader)}.");
         }
 
-        if (!reader.Read() || reader.TokenType is not JsonTokenType.PropertyName)
-        {
-            throw new JsonException("Expected property name (typeId) inside IPresentationOptions value.");
-        }
+        ReadExpected(ref reader, JsonTokenType.PropertyName, "property name (typeId) inside IPresentationOptions value");
 
         // A null name becomes the empty string, which is never registered, so the body is skipped.
         var typeId = reader.GetString() ?? string.Empty;
@@ -41,7 +42,7 @@
         // Steps onto the body's first token so Skip or Deserialize starts at the value.
         if (!reader.Read())
         {
-            throw new JsonException("Unterminated IPresentationOptions value.");
+            throw new JsonException($"Unterminated IPresentationOptions value after typeId '{typeId}'.");
         }
 
         var concreteType = OutputOptionsRegistry.TypeOf(typeId);
@@ -57,15 +58,12 @@
         else
         {
             // A JSON null body yields a null result while the wrapper is still consumed.
-            value = JsonSerializer.Deserialize(ref reader, concreteType, options) as IPresentationOptions;
+            value = ReadBody(ref reader, typeId, concreteType, options);
         }
 
         // Moves past the body's last token. Anything other than the wrapper's closing brace, such
         // as a second typeId property, is rejected.
-        if (!reader.Read() || reader.TokenType is not JsonTokenType.EndObject)
-        {
-            throw new JsonException("Expected end of IPresentationOptions value object.");
-        }
+        ReadExpected(ref reader, JsonTokenType.EndObject, "end of IPresentationOptions value object", typeId);
 
         return value;
     }
@@ -90,4 +88,49 @@
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Reads the body as its registered type. A failure inside it carries a path counted from the
+    /// body, so it is rethrown with the typeId in front. The new exception sets no path, which
+    /// leaves the outer serialiser to fill in where the wrapper stands in the whole document.
+    /// </summary>
+    private static IPresentationOptions? ReadBody (
+        ref Utf8JsonReader reader,
+        string typeId,
+        Type concreteType,
+        JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(ref reader, concreteType, options) as IPresentationOptions;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Could not read IPresentationOptions body for typeId '{typeId}': {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Advances one token and throws unless it is the expected one.</summary>
+    private static void ReadExpected (
+        ref Utf8JsonReader reader,
+        JsonTokenType expected,
+        string expectation,
+        string? typeId = null)
+    {
+        // A failed Read leaves the previous token in place, so that token must not be reported.
+        var advanced = reader.Read();
+        if (advanced && reader.TokenType == expected)
+        {
+            return;
+        }
+
+        var place = typeId is null ? string.Empty : $" after typeId '{typeId}'";
+        var found = advanced ? DescribeToken(ref reader) : "the end of the data";
+        throw new JsonException($"Expected {expectation}{place}, found {found}.");
+    }
+
+    private static string DescribeToken (ref Utf8JsonReader reader) =>
+        reader.TokenType is JsonTokenType.PropertyName
+            ? $"property '{reader.GetString()}'"
+            : reader.TokenType.ToString();
 }
